Each of the order-line commands in the note form (adding a predefined note, adding a free note, deleting a note, converting the line) builds its whole wire message by hand. Every one repeats the same frame: the command name first, the line code as MBLKODU right after it, and the receipt number as MFISNO last. Four hand-written copies of that frame can quietly drift apart: a wrong key, a missing caret or a reordered field. The frame should be written once, with each action stating only its own fields. The messages sent must stay exactly as they are today.

Today the four handlers each call _mainform.SendTcpMessage with one long concatenation. ButtonDonusumClick sends COMMAND=DONUSUM. ButtonAciklamaClick and ButtonEkleClick both send COMMAND=ACIKLAMAEKLE. ButtonSilClick sends COMMAND=ACIKLAMASIL. All four spell out "^MBLKODU=" + FisHrKodu after the command and "^MFISNO=" + FisBlKodu at the end, and only the fields in between differ. The literal keys, the carets and the position of the two fixed fields are copied four times. The delete handler also repeats "(PreviewGrid.DataSource as DataView)" three times in its own body, which buries the one field it actually sends.

The weakness is not a bug in any single line today. The shared part of the protocol has no home of its own, so a fifth command, or a change to one of these four, means copying the frame again and trusting that every character of it is right. The server reads these as caret-separated KEY=value pairs, so a missing caret would silently merge two fields.

I want one private method that takes the command name and the command's own fields, and produces exactly the frame the handlers build today. I consider having callers pass a preformatted middle string such as "^MADET=2^MACIKLAMABLKODU=7". That only moves half the problem, because each caller would still write its own carets and equals signs. I prefer a params string array of alternating field names and values. The method then writes the "^", the "=" and the order itself, and the callers read as plain name/value lists. Moving this into _mainform is also possible, but FisHrKodu and FisBlKodu belong to this form, so the frame belongs here.

The output must match byte for byte. The helper starts with "COMMAND=" + komut + "^MBLKODU=" + FisHrKodu, appends "^" + name + "=" + value for each pair in the order given, and finishes with "^MFISNO=" + FisBlKodu before handing the string to SendTcpMessage. Take an add with FisHrKodu "12", a quantity button showing "2", a note row whose BLKODU is "7" and FisBlKodu "300". The current line sends COMMAND=ACIKLAMAEKLE^MBLKODU=12^MADET=2^MACIKLAMABLKODU=7^MFISNO=300. The new call passes "MADET", sMiktar, "MACIKLAMABLKODU" and the BLKODU value in that order, so it yields the same text. A free note "az tuzlu" gives COMMAND=ACIKLAMAEKLE^MBLKODU=12^MSERBESTACIKLAMA=az tuzlu^MFISNO=300 both before and after. An empty free note still sends "^MSERBESTACIKLAMA=" followed directly by "^MFISNO=".

The edge cases follow string concatenation as before. A null FisHrKodu or value becomes an empty string in C# concatenation, both in the old expressions and in the helper, so nothing new can throw there. The helper assumes an even number of field arguments. An odd count would index past the end. Only these handlers call it, and they always pass pairs, so I state the alternating layout in its summary instead of adding a guard. Evaluation order also stays the same. Each BLKODU lookup (DonusumTable.DefaultView by the grid's current row, AciklamaTable.Rows by the Tag, the preview view by CurrentRowIndex) is still evaluated right where the message is sent.

In ButtonSilClick I read the bound view once into a local. The row-zero check and the MSILINENBLKODU value both go through it, so the send line stays readable. The view is taken before the confirmation box. That box is modal, so neither the data source nor the current row can change before the send, and the lookup still uses CurrentRowIndex at the moment of sending. If DataSource is not a DataView, the first comparison throws a NullReferenceException exactly as it does now.

Nothing around the sends moves. panel1 is still disabled and re-enabled around the add, buttonSil around the delete, RefreshAciklama still follows the adds and the delete, and the conversion still closes the form whether or not a row was chosen. The class comment about caret-separated fields carrying both codes remains true, and so does the remark that a free note sends MSERBESTACIKLAMA instead of MACIKLAMABLKODU.

A test should capture what SendTcpMessage receives for each of the four actions and compare it against the literal strings above. The fixture probably already drives the form through its own helpers, so this means filling FisHrKodu, FisBlKodu and the tables with known values. The checks should pin field order, with MBLKODU second and MFISNO last, and the free-note and quantity fields in their current positions.

@@ -102,6 +102,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends one command for this order line through _mainform.SendTcpMessage. The frame is
+		/// always COMMAND first, then MBLKODU with FisHrKodu, then the given fields in the order
+		/// passed as caret-separated KEY=value pairs, and MFISNO with FisBlKodu last. alanlar
+		/// alternates field names and values, so it always holds an even number of items.
+		/// </summary>
+		private void SatirKomutuGonder(string komut, params string[] alanlar)
+		{
+			string mesaj = "COMMAND=" + komut + "^MBLKODU=" + FisHrKodu;
+			for (int k = 0; k < alanlar.Length; k += 2)
+			{
+				mesaj += "^" + alanlar[k] + "=" + alanlar[k + 1];
+			}
+			_mainform.SendTcpMessage(mesaj + "^MFISNO=" + FisBlKodu);
+		}
+		
 		void ButtonDonusumClick(object sender, EventArgs e)
 		{
 			DonusumForm dForm = new DonusumForm();
@@ -111,7 +127,7 @@
             {
                 // The chosen row is read through DefaultView so the index matches the order the
                 // grid shows rather than the table's raw row order.
-                _mainform.SendTcpMessage("COMMAND=DONUSUM^MBLKODU=" + FisHrKodu + "^MACIKLAMABLKODU=" + DonusumTable.DefaultView[dForm.DonusumGrid.CurrentRowIndex]["BLKODU"].ToString() + "^MFISNO=" + FisBlKodu);
+                SatirKomutuGonder("DONUSUM", "MACIKLAMABLKODU", DonusumTable.DefaultView[dForm.DonusumGrid.CurrentRowIndex]["BLKODU"].ToString());
             }
             dForm.Dispose();
             dForm = null;
@@ -145,7 +161,7 @@
 				
 				// A free note sends MSERBESTACIKLAMA instead of MACIKLAMABLKODU, so it carries no
 				// predefined note code and no quantity.
-				_mainform.SendTcpMessage("COMMAND=ACIKLAMAEKLE^MBLKODU=" + FisHrKodu + "^MSERBESTACIKLAMA=" + normalsonuc + "^MFISNO=" + FisBlKodu);
+				SatirKomutuGonder("ACIKLAMAEKLE", "MSERBESTACIKLAMA", normalsonuc);
 				RefreshAciklama();
 				
 			} else {
@@ -183,7 +199,7 @@
             // click can't queue a duplicate add.
             panel1.Enabled = false; 
 			
-     		_mainform.SendTcpMessage("COMMAND=ACIKLAMAEKLE^MBLKODU=" + FisHrKodu  + "^MADET=" + sMiktar + "^MACIKLAMABLKODU=" + AciklamaTable.Rows[(int)(sender as Button).Tag]["BLKODU"].ToString()+ "^MFISNO=" + FisBlKodu);
+     		SatirKomutuGonder("ACIKLAMAEKLE", "MADET", sMiktar, "MACIKLAMABLKODU", AciklamaTable.Rows[(int)(sender as Button).Tag]["BLKODU"].ToString());
 			RefreshAciklama();
             panel1.Enabled = true; 
 
@@ -257,8 +273,9 @@
 		void ButtonSilClick(object sender, EventArgs e)
 		{
 			DialogResult sonuc;
+			DataView onizleme = PreviewGrid.DataSource as DataView;
 			// The table's row 0 is the item itself rather than a note, so it cannot be deleted here.
-			if ((PreviewGrid.DataSource as DataView)[PreviewGrid.CurrentRowIndex].Row == (PreviewGrid.DataSource as DataView).Table.Rows[0])
+			if (onizleme[PreviewGrid.CurrentRowIndex].Row == onizleme.Table.Rows[0])
 			{
 				MessageBox.Show(Genel._("Bu işlemi açıklama giriş bölümünden silemezsiniz."), "Brivino Restaurant");
 			}
@@ -271,7 +288,7 @@
 					// rebuilt.
 					buttonSil.Enabled = false;
 
-                    _mainform.SendTcpMessage("COMMAND=ACIKLAMASIL^MBLKODU=" + FisHrKodu + "^MSILINENBLKODU=" + (PreviewGrid.DataSource as DataView)[PreviewGrid.CurrentRowIndex]["BLKODU"].ToString() + "^MFISNO=" + FisBlKodu);
+                    SatirKomutuGonder("ACIKLAMASIL", "MSILINENBLKODU", onizleme[PreviewGrid.CurrentRowIndex]["BLKODU"].ToString());
 					RefreshAciklama();
 					buttonSil.Enabled = true;
 				}
